The lists of item codes taken from open sales order lines and from production order lines always cover every order that is still active. A planner who wants to look at just a few chosen orders gets the items of all the others too. It should be possible to ask for the items of particular orders, by document entry, with phantoms and inactive orders still left out. Existing calls must keep returning what they return now.

Both methods build one SELECT DISTINCT over the order lines, joined to the order headers and the items. The only conditions are the status of the order and the phantom flag. GetItemCodeListFromOpenSalesOrderLinesSkipPhantoms takes orders with DocStatus 'O' that are not cancelled. GetItemCodeListFromProductionOrderLinesSkipPhantoms takes orders whose status is neither 'L' nor 'C'. The connection parameters are the only argument, so a caller cannot narrow the result. Nor can it narrow the list afterwards, because only item codes come back and the order they belong to is lost.

The narrowing therefore belongs in the SQL. The header is already joined as T2 in both queries, and its key is already used in the join: DocEntrySBOColumn for sales orders, AbsoluteEntrySBOColumn for production orders. One more condition on that key is enough. I give each method an overload that takes the document entries and let the one-argument form pass null, meaning all orders. An optional parameter would be shorter, but it would change the existing signature, which could matter to already compiled callers or to a method used as a delegate. The step shared by both queries goes into a small helper, ItemCodesOfOrders, so that the meaning of null and of an empty selection is settled once.

Suppose open sales order 10 has items A and B, and open sales order 11 has item C, none of them phantoms. Today the result is A, B, C whatever the caller is interested in. With the entries 10 given, the query gains AND T2 key IN (@0) and the result is A, B. If order 10 is closed in the meantime, the same request gives nothing, because the status condition stays in force next to the selection. With null, the helper only appends ORDER BY 1, so the statement text is the same as today's and no argument is bound.

An empty selection has to differ from null: nothing chosen means no items, not every item. The helper returns an empty list for it without going to the database, which also avoids depending on how an empty IN list is bound. Repeated entries are reduced with Distinct first. Elsewhere the module already passes lists to IN (@0) through Fill; Query probably binds a list the same way, but that still has to be checked. A very long selection may also run into the server's limit on parameters if each entry becomes one of its own, though a hand-picked set of orders should stay well below that.

A test should pin down four cases for each kind of order: the one-argument call equals the call with null, a single entry gives only that order's items, an empty selection gives an empty list, and a selected order that is closed or cancelled contributes nothing. A phantom item on a selected order should stay out as well.

@@ -59,23 +59,46 @@
         /// <summary>The items of the open sales order lines, phantom items left out.</summary>
         public List<string> GetItemCodeListFromOpenSalesOrderLinesSkipPhantoms(BxDBConnectionParams dbParams)
         {
+            return GetItemCodeListFromOpenSalesOrderLinesSkipPhantoms(dbParams, null);
+        }
+
+        /// <summary>The items of the open sales order lines of the given orders (null: of all orders), phantom items left out.</summary>
+        public List<string> GetItemCodeListFromOpenSalesOrderLinesSkipPhantoms(BxDBConnectionParams dbParams, IEnumerable<int> docEntries)
+        {
             BxPPSDataSet.SalesOrdersDataTable orders = new BxPPSDataSet.SalesOrdersDataTable();
             BxPPSDataSet.SalesOrders_LinesDataTable lines = new BxPPSDataSet.SalesOrders_LinesDataTable();
             BxPPSDataSet.ItemsDataTable items = new BxPPSDataSet.ItemsDataTable();
-            return ItemCodes(Query(dbParams, "SELECT DISTINCT T0." + Q(lines.ItemCodeSBOColumn) + " FROM " + Q(lines) + " T0 INNER JOIN " + Q(orders) + " T2 ON T2." + Q(orders.DocEntrySBOColumn) + " = T0." + Q(lines.DocEntrySBOColumn)
+            return ItemCodesOfOrders(dbParams, "SELECT DISTINCT T0." + Q(lines.ItemCodeSBOColumn) + " FROM " + Q(lines) + " T0 INNER JOIN " + Q(orders) + " T2 ON T2." + Q(orders.DocEntrySBOColumn) + " = T0." + Q(lines.DocEntrySBOColumn)
                 + " INNER JOIN " + Q(items) + " T1 ON T1." + Q(items.ItemCodeSBOColumn) + " = T0." + Q(lines.ItemCodeSBOColumn)
-                + " WHERE T2.[DocStatus] = 'O' AND T2.[CANCELED] <> 'Y' AND COALESCE(T1." + Q(items.IsPhantomSBOColumn) + ", 'N') <> 'Y' ORDER BY 1"));
+                + " WHERE T2.[DocStatus] = 'O' AND T2.[CANCELED] <> 'Y' AND COALESCE(T1." + Q(items.IsPhantomSBOColumn) + ", 'N') <> 'Y'", "T2." + Q(orders.DocEntrySBOColumn), docEntries);
         }
 
         /// <summary>The items of the lines of production orders that are not closed or cancelled, phantom items left out.</summary>
         public List<string> GetItemCodeListFromProductionOrderLinesSkipPhantoms(BxDBConnectionParams dbParams)
         {
+            return GetItemCodeListFromProductionOrderLinesSkipPhantoms(dbParams, null);
+        }
+
+        /// <summary>The items of the lines of the given production orders (null: of all orders) that are not closed or cancelled, phantom items left out.</summary>
+        public List<string> GetItemCodeListFromProductionOrderLinesSkipPhantoms(BxDBConnectionParams dbParams, IEnumerable<int> docEntries)
+        {
             BxPPSDataSet.ProductionOrdersDataTable orders = new BxPPSDataSet.ProductionOrdersDataTable();
             BxPPSDataSet.ProductionOrders_LinesDataTable lines = new BxPPSDataSet.ProductionOrders_LinesDataTable();
             BxPPSDataSet.ItemsDataTable items = new BxPPSDataSet.ItemsDataTable();
-            return ItemCodes(Query(dbParams, "SELECT DISTINCT T0." + Q(lines.ItemNoSBOColumn) + " FROM " + Q(lines) + " T0 INNER JOIN " + Q(orders) + " T2 ON T2." + Q(orders.AbsoluteEntrySBOColumn) + " = T0." + Q(lines.DocumentAbsoluteEntrySBOColumn)
+            return ItemCodesOfOrders(dbParams, "SELECT DISTINCT T0." + Q(lines.ItemNoSBOColumn) + " FROM " + Q(lines) + " T0 INNER JOIN " + Q(orders) + " T2 ON T2." + Q(orders.AbsoluteEntrySBOColumn) + " = T0." + Q(lines.DocumentAbsoluteEntrySBOColumn)
                 + " INNER JOIN " + Q(items) + " T1 ON T1." + Q(items.ItemCodeSBOColumn) + " = T0." + Q(lines.ItemNoSBOColumn)
-                + " WHERE T2." + Q(orders.ProductionOrderStatusSBOColumn) + " NOT IN ('L', 'C') AND COALESCE(T1." + Q(items.IsPhantomSBOColumn) + ", 'N') <> 'Y' ORDER BY 1"));
+                + " WHERE T2." + Q(orders.ProductionOrderStatusSBOColumn) + " NOT IN ('L', 'C') AND COALESCE(T1." + Q(items.IsPhantomSBOColumn) + ", 'N') <> 'Y'", "T2." + Q(orders.AbsoluteEntrySBOColumn), docEntries);
+        }
+
+        /// <summary>The item codes of a query ending in its WHERE conditions, for the given orders only; null means all orders, an empty selection none.</summary>
+        private List<string> ItemCodesOfOrders(BxDBConnectionParams dbParams, string sql, string entryColumn, IEnumerable<int> docEntries)
+        {
+            if (docEntries == null)
+                return ItemCodes(Query(dbParams, sql + " ORDER BY 1"));
+            List<int> entries = docEntries.Distinct().ToList();
+            if (entries.Count == 0)
+                return new List<string>();
+            return ItemCodes(Query(dbParams, sql + " AND " + entryColumn + " IN (@0) ORDER BY 1", entries));
         }
 
         private static List<string> ItemCodes(DataTable table)
